The garden entry test checks the free-plot case much more loosely than the seeded case. After re-entering on a free plot it only looks at the seed bag, its target, the hidden plant options and the empty time. It never checks that she is still in FarmNormal with the farm UI up, the farmland camera and the plot's focus color. It also never checks that the choice holds after the wait the seeded case uses. A free plot is also only ever reached after a seeded visit. The free plot should be checked as thoroughly as the seeded one, after a seeded visit and on a fresh entry.

Today the single test enters the garden, then comes back from farm work on a seeded Farmland_01. For that seeded case it checks nearly everything the entry is meant to set up: the FarmNormal state, the active farmland UI, the status view with plant icon, time and water hint, the focus color on the plot renderer, the CameraFarmland camera at x = 1, and the plant options aimed at the plot and shown after "wait 16" while the bag stays hidden. It then switches the plot to Unknown with "plot Farmland_01 Unknown 0", re-enters with a three-second wait, and checks only four things: the bag is shown, the bag targets the plot, the options are hidden, and the status time is the empty string.

That leaves the free-plot path weakly pinned. A regression that drops her out of FarmNormal on re-entry, leaves the farm UI off, swaps the camera, or loses the focus color would pass as long as the bag happens to show. There is also a timing gap. The seeded case checks the plant options as shown only after the 16-second wait. The free-plot checks run right after "wait 3", so a late switch to the plant options would go unnoticed. Finally, the free plot is only reached after a seeded visit. The test cannot tell whether the free-plot entry works by itself or only because the seeded entry left state behind.

I mean to sharpen the existing free-plot section and to add a second fact for a fresh free-plot entry. I prefer this to reordering or splitting the existing test. The seeded-then-free sequence is worth keeping, because it covers switching a plot's content between visits. The standalone fact covers the other route. Every assertion I add already appears in the existing test, so the expected values are grounded. Farmland_01 is among the plots the comment puts on the right, so the camera x stays 1f with three digits of precision. The empty time comes from the existing free-plot check, and the focus color comes from GameSceneItemFarmland.focusColor.

In the re-entry section, the character and the plot are fetched fresh from GameDirector. The existing comment already says views are looked up anew because the scene was entered again. Holding on to the old references risks comparing stale objects, so I follow the same rule. I reassign the existing plot variable rather than declaring a new one, to avoid a duplicate local in the same method. After the time check I add one more "wait 16", then assert the bag is still shown and the options still hidden. For a seeded plot, the options are checked as shown after that same wait.

The new fact boots, enters the outdoor scene, sets FarmWork, puts Unknown on Farmland_01, switches to the farmland camera and enters the garden. It then makes the same checks: FarmNormal, farm UI active, status shown with "" as the time, focus color, CameraFarmland at x = 1, and the bag targeting the plot with the options hidden, both right away and after "wait 16". Here the character taken before the switch is reused. The first test already does this across an Outdoor-to-Outdoor switch.

As an example, take the seeded-then-free route. Today, if re-entry left her in FarmNormal but dropped the farm UI while still showing the bag, nothing would fail. With the new lines, the GetFarmlandUI().activeSelf check fails on that state. Now take a fresh Unknown plot. Today, no test enters it at all, so a fresh entry that showed the plant options after sixteen seconds would pass unnoticed. With the new fact, options.IsHided() after "wait 16" catches it.

The header comment describes the free plot only as showing the seed bag and an empty time. That would now understate what is checked, so I reword it to mention both routes, the state, UI, camera and focus, and the wait. No existing assertion is dropped or loosened, and nothing outside the test file changes.

@@ -2,7 +2,9 @@
  * Checks entering the garden. Walking in uses the outdoor walk speed with the farm UI off.
  * Returning from farm work through the farmland camera puts her in FarmNormal with the farm UI up
  * for Farmland_01. A seeded plot shows its plant icon, the time, the water hint and the focus
- * color, and after a wait the plant options. A free plot shows the seed bag and an empty time.
+ * color, and after a wait the plant options. A free plot, whether reached after a seeded one or
+ * on a fresh entry, keeps her in FarmNormal with the farm UI, the farmland camera and the focus
+ * color, shows the seed bag and an empty time, and still offers only the seed bag after the wait.
  */
 using UnityEngine;
 using Xunit;
@@ -55,9 +57,55 @@
 		// Looked up anew, since the scene was entered again.
 		options = (GameGuiViewTextureTargetHint)GameDirector.GetSceneViewInfo(SceneViewId.PlantOption).viewEntry;
 		bag = (GameGuiViewTextureTargetHint)GameDirector.GetSceneViewInfo(SceneViewId.SeedBag).viewEntry;
+		// still farming, with the same camera and focus as for the seeded plot
+		Assert.Equal(CharacterState.FarmNormal, GameDirector.GetMainCharacter().GetState());
+		Assert.True(GameDirector.GetFarmlandUI().activeSelf);
+		Assert.IsType<CameraFarmland>(GameDirector.GetMainCamera());
+		Assert.Equal(1f, GameDirector.GetMainCamera().transform.position.x, 3);
+		plot = GameDirector.GetSceneItemInfo(SceneItemId.Farmland_01).itemEntry;
+		Assert.Equal(((GameSceneItemFarmland)plot).focusColor, plot.GetComponent<Renderer>().material.color);
+		Assert.True(GameDirector.GetSceneViewInfo(SceneViewId.FarmlandStatus).viewEntry.IsShowed());
 		Assert.True(bag.IsShowed());
 		Assert.Same(GameDirector.GetSceneItemInfo(SceneItemId.Farmland_01).itemEntry.transform, bag.target);
 		Assert.True(options.IsHided());
 		Assert.Equal("", ((GameGuiViewText)GameDirector.GetSceneViewInfo(SceneViewId.FarmlandStatus).viewEntry.GetChildViewById("time")).text);
+		// the plant options do not turn up for a free plot, even after the wait used above
+		Host.Execute("wait 16");
+		Assert.True(bag.IsShowed());
+		Assert.True(options.IsHided());
+	}
+
+	[Fact]
+	public void EnteringTheGardenFromFarmWorkOnAFreePlotShowsOnlyTheSeedBag()
+	{
+		TestHost.Boot();
+		TestHost.Enter(SceneId.Outdoor);
+		GameSceneCharacter character = GameDirector.GetMainCharacter();
+
+		// back from farm work on a plot that was never seeded
+		Host.Execute("state FarmWork");
+		Host.Execute("plot Farmland_01 Unknown 0");
+		Host.Execute("run GameActionSceneSwitchCamera cameraType=Farmland");
+		Host.Execute("run GameActionSceneSwitch sceneId=Outdoor");
+		Host.Execute("wait 3");
+
+		Assert.Equal(CharacterState.FarmNormal, character.GetState());
+		Assert.True(GameDirector.GetFarmlandUI().activeSelf);
+		GameGuiView status = GameDirector.GetSceneViewInfo(SceneViewId.FarmlandStatus).viewEntry;
+		Assert.True(status.IsShowed());
+		Assert.Equal("", ((GameGuiViewText)status.GetChildViewById("time")).text);
+		GameSceneItem plot = GameDirector.GetSceneItemInfo(SceneItemId.Farmland_01).itemEntry;
+		Assert.Equal(((GameSceneItemFarmland)plot).focusColor, plot.GetComponent<Renderer>().material.color);
+		Assert.IsType<CameraFarmland>(GameDirector.GetMainCamera());
+		Assert.Equal(1f, GameDirector.GetMainCamera().transform.position.x, 3);
+		GameGuiViewTextureTargetHint options = (GameGuiViewTextureTargetHint)GameDirector.GetSceneViewInfo(SceneViewId.PlantOption).viewEntry;
+		GameGuiViewTextureTargetHint bag = (GameGuiViewTextureTargetHint)GameDirector.GetSceneViewInfo(SceneViewId.SeedBag).viewEntry;
+		Assert.True(bag.IsShowed());
+		Assert.Same(plot.transform, bag.target);
+		Assert.True(options.IsHided());
+
+		Host.Execute("wait 16");
+		Assert.True(bag.IsShowed());
+		Assert.True(options.IsHided());
 	}
 }
